The speech bubble can only show one line at a time. A scene that wants a short dialogue has to time each setText call itself, and a second call replaces the first line at once. There is also no way for the player to click through: typing cannot be cut short, and a line cannot be dismissed early to move on.

The bubble should accept several lines that play one after another, each held as long as a single line is today. A click should finish the typing, then move to the next line or close the bubble. Existing setText and hideBocadillo callers must behave exactly as now.

Today `setText` does everything in one place. If the bubble is visible it calls `hideBocadillo`, which empties `theText` and deactivates the object. If the new text differs from `theText`, it rebuilds the bubble: it sets `autoHide`, the target and the offset, sizes `bC` from the text length and rows, parks the object at -1000,-1000, activates it and starts `animateText`. Then it sets `visible` and, when `autoHide` is on, restarts the named `timeoutBocadillo` coroutine. That coroutine waits five seconds and calls `hideBocadillo`.

So the only sequencing the class knows is "replace now" or "hide after five seconds". A caller that wants two lines in a row must wait five seconds itself before calling `setText` again. If it calls twice in the same frame, the first line is hidden by the second call before it has typed a single character.

I want a queue inside the bubble. A small private `QueuedText` holder keeps the same arguments `setText` takes except `autoH`, and a `Queue<QueuedText>` field named `pending` holds them. `System.Collections.Generic` is already imported, so no new using is needed.

The rebuild moves into a private `showText` with the old body, including the comment about `visible` being set even when the rebuild is skipped. `setText` clears `pending` and then calls `showText`, so a direct `setText` stays the "say this now" call and drops anything still waiting. For callers that never queue, `pending` is always empty, so `setText` behaves exactly as before.

`hideBocadillo` needs the same split. `MainClass` calls `hideBocadillo()` to get rid of the bubble, and it must still mean "gone". So the public method clears `pending` and then calls a private `closeBubble` that holds the old `if(visible)` body. Internal paths that only end the current line use `closeBubble`: the rebuild in `showText` and the end of the timeout. The rebuild must not use the public method, because that would wipe the queue it is about to read from.

`timeoutBocadillo` still waits five seconds. After that it shows the next queued line when `pending.Count>0`, and otherwise calls `closeBubble`. With an empty queue that is exactly what `hideBocadillo` did there before.

When the next line is shown from inside the timeout coroutine, `showText` calls `closeBubble`. That deactivates the object, which stops the running coroutine at its next yield. `showText` then reactivates the object, starts `animateText` and restarts `timeoutBocadillo` by name. The old coroutine has no yield left after `showNext`, so it simply ends, and the new timer is the only one left running.

The new public `queueText` builds a `QueuedText`, enqueues it, and calls `showNext` if nothing is visible. I considered advancing the queue from `Update` with a float timer instead of the coroutine. The class already keys its whole lifetime off `timeoutBocadillo` and object deactivation, though, and a second timing mechanism would have to agree with both.

Queued lines are always passed to `showText` with autoHide true. A queue that never advances on its own would only make sense with manual click-through, and that path is covered separately. If a line shown by `setText` with `autoH` false is on screen, queued lines wait until the player advances or the bubble is hidden. I note that in the doc comment.

Empty text is ignored by `queueText`. Otherwise `theText` (empty after a hide) would equal the argument, the rebuild would be skipped, `visible` would turn true with the object inactive, and the timeout restart would try to start a coroutine on an inactive object. `setText("")` already has that quirk. I leave it alone, because the task asks for no change to existing calls.

For click-through, `nextText` does nothing when not visible. While the text is still typing it completes it; otherwise it shows the next queued line, or calls `closeBubble` when none is left. Completing needs two things. First, `animateText` must be stoppable, and `StopCoroutine` by name only works for coroutines started by name. So the start becomes `StartCoroutine("animateText", text)`, which passes the single string argument the same way. Second, I need a `typing` flag. It is set right after `Ts` is created, cleared after the loop or the markup branch, and cleared in `closeBubble`, because deactivation can cut the coroutine short.

`completeText` stops the coroutine and writes the final state the coroutine would have reached. Markup text is shown raw with `Ts.FitToWidth(theSize + 50)`; other text is shown uppercased with `Ts.FitToWidth(theSize)`. Then `objTalk` is turned off. `Ts` is always set by then, because `StartCoroutine` runs `animateText` up to its first yield synchronously, and `typing` is only true after that assignment. The markup test appears both in the coroutine and here, so I pull the existing `Substring(0,5)` comparison into a static `isMarkup` rather than copy it.

Take an example: queue "HOLA" and then "ADIOS" on an idle bubble. "HOLA" shows at once and types over five steps of 0.02 seconds, since max is 5. At five seconds the timeout finds one pending line and shows "ADIOS"; at ten seconds the queue is empty and the bubble closes. With the present lines, two `setText` calls in one frame show only "ADIOS". If `nextText` is called while "ADIOS" shows "AD", the text jumps to "ADIOS" and the five-second timer keeps running. A second call closes the bubble, since nothing is queued.

Tests should pin several points. `setText` and `hideBocadillo` alone behave as before. Two queued lines appear in order, five seconds apart. `hideBocadillo` during a queue leaves nothing to reappear. `setText` during a queue drops the rest. `nextText` while typing shows the full uppercased text, and for a text starting with "<size" it shows the raw text. `IsText("")` is still true after the last queued line times out, since `closeBubble` still empties `theText`. The file header and the `setText`/`hideBocadillo` comments must be updated to describe the queue and the split.

@@ -2,8 +2,10 @@
  * Shows a speech bubble that follows a target transform. setText sizes the bubble from the text
  * length and row count, activates it and starts a coroutine that types the text out. Update keeps
  * the bubble at the target plus an offset, rounding the position up and moving x onto a .5 value.
- * hideBocadillo clears the stored text and deactivates the object. With autoHide, the bubble hides
- * itself five seconds after the latest setText call.
+ * hideBocadillo clears the stored text and any queued lines and deactivates the object. With
+ * autoHide, the bubble hides itself, or moves on to the next queued line, five seconds after the
+ * latest line appeared. queueText lines play one after another, and nextText lets a click finish
+ * the typing, show the next queued line or close the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 
 	public Transform objTalk;
 
+	class QueuedText
+	{
+		public string text;
+		public float rows;
+		public Transform target;
+		public float xAdjust;
+		public float yAdjust;
+	}
+
+	Queue<QueuedText> pending = new Queue<QueuedText>();
+	bool typing;
+
 
 	/// <summary>
 	/// Every child needs a Renderer. All children go on the Building layer at order 50, and the
@@ -108,14 +122,80 @@
 	}
 
 	/// <summary>
+	/// Shows the text right away. Lines still waiting from queueText are dropped.
+	/// </summary>
+	public void setText (string text, float rows, Transform target, float xAdjust = 0, float yAdjust = 0, bool autoH = true)
+	{
+		pending.Clear();
+		showText(text, rows, target, xAdjust, yAdjust, autoH);
+	}
+
+	/// <summary>
+	/// Adds a line to show after the current one. If nothing is showing it appears at once. Queued
+	/// lines always move on five seconds after they appear, but a line shown by setText without
+	/// autoHide holds them back until nextText or hideBocadillo. Empty text is ignored.
+	/// </summary>
+	public void queueText (string text, float rows, Transform target, float xAdjust = 0, float yAdjust = 0)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		QueuedText line = new QueuedText();
+		line.text = text;
+		line.rows = rows;
+		line.target = target;
+		line.xAdjust = xAdjust;
+		line.yAdjust = yAdjust;
+		pending.Enqueue(line);
+
+		if(!visible)
+		{
+			showNext();
+		}
+	}
+
+	/// <summary>
+	/// Meant for a click or key press. While the text is still being typed it is shown whole at
+	/// once; otherwise the next queued line is shown, or the bubble closes when none is left.
+	/// </summary>
+	public void nextText ()
+	{
+		if(!visible)
+		{
+			return;
+		}
+
+		if(typing)
+		{
+			completeText();
+		}
+		else if(pending.Count>0)
+		{
+			showNext();
+		}
+		else
+		{
+			closeBubble();
+		}
+	}
+
+	void showNext ()
+	{
+		QueuedText line = pending.Dequeue();
+		showText(line.text, line.rows, line.target, line.xAdjust, line.yAdjust, true);
+	}
+
+	/// <summary>
 	/// Hiding a visible bubble first empties theText, so the rebuild below runs for any non-empty
-	/// text. visible is set to true even when the rebuild is skipped.
-	/// </summary>
-	public void setText (string text, float rows, Transform target, float xAdjust = 0, float yAdjust = 0, bool autoH = true)
+	/// text. visible is set to true even when the rebuild is skipped. The queue is left as it is.
+	/// </summary>
+	void showText (string text, float rows, Transform target, float xAdjust, float yAdjust, bool autoH)
 	{
 		if(visible)
 		{
-			hideBocadillo();
+			closeBubble();
 		}
 		
 		if(theText!=text)
@@ -143,7 +223,8 @@
 			this.transform.position = new Vector3(-1000,-1000,0);
 			this.gameObject.SetActive(true);
 			
-			StartCoroutine(animateText(text));
+			// Started by name so completeText can stop it.
+			StartCoroutine("animateText", text);
 		}
 		
 		visible = true;
@@ -159,7 +240,15 @@
 	IEnumerator timeoutBocadillo()
 	{
 		yield return new WaitForSeconds(5f);
-		hideBocadillo();
+
+		if(pending.Count>0)
+		{
+			showNext();
+		}
+		else
+		{
+			closeBubble();
+		}
 	}
 
 	IEnumerator animateText(string text)
@@ -170,6 +259,7 @@
 		int max = text.Length+1;
 
 		Ts = new TextSize(bTexto);
+		typing = true;
 
 		bTexto.text = string.Empty;
 
@@ -180,7 +270,7 @@
 
 		// Text opening with a size or color tag is shown whole and not uppercased, because typing
 		// it out would expose half-written markup.
-		if(text.Length>=5 && (text.Substring(0,5).ToUpper()=="<SIZE" || text.Substring(0,5).ToUpper()=="<COLO"))
+		if(isMarkup(text))
 		{
 			bTexto.text = text;
 			
@@ -199,17 +289,59 @@
 			}
 		}
 
+		typing = false;
+
 		if(objTalk!=null)
 		{
 			objTalk.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Stops the typing and leaves the bubble as animateText would at its end.
+	/// </summary>
+	void completeText ()
+	{
+		StopCoroutine("animateText");
+		typing = false;
+
+		if(isMarkup(theText))
+		{
+			bTexto.text = theText;
+			Ts.FitToWidth(theSize + 50);
+		}
+		else
+		{
+			bTexto.text = theText.ToUpper();
+			Ts.FitToWidth(theSize);
+		}
+
+		if(objTalk!=null)
+		{
+			objTalk.gameObject.SetActive(false);
+		}
+	}
+
+	static bool isMarkup (string text)
+	{
+		return text.Length>=5 && (text.Substring(0,5).ToUpper()=="<SIZE" || text.Substring(0,5).ToUpper()=="<COLO");
+	}
+
+	/// <summary>
+	/// Hides the bubble and drops any queued lines.
+	/// </summary>
 	public void hideBocadillo()
 	{
+		pending.Clear();
+		closeBubble();
+	}
+
+	void closeBubble()
+	{
 		if(visible)
 		{
 			theText = string.Empty;
+			typing = false;
 			// Deactivating the object also stops animateText and the timeout if they are still
 			// running.
 			this.gameObject.SetActive(false);
